Quest phase progress is fragile in two ways. When the last parallel steps of a phase finish in the same check, listeners are told that the phase ended once per step, so whatever follows can run twice. And if a phase object is active before it is begun, or one step's end check throws once, checking stops for good and the phase can never finish. A phase should report its end exactly once per run, after its last ending step is hidden, and checking should survive both situations. Step endings left from an earlier run must not affect a restarted phase. Keep the check rate and end-of-frame timing.

The heart of this class is the poll that notices finished steps. Today it is an iterator, StepEndCheck, created in Awake and advanced by hand from Update whenever Time.unscaledTime passes nextCheckTime. Each pass walks CurrentSteps, and for each step that is not Done and whose CheckForStepEnd returns true it schedules EndStep through CoroutineManager for the end of the frame. EndStep hides the step, offers a start to its next steps, takes it out of CurrentSteps and then asks CheckPhaseEnd whether the phase is over.

The first problem is in how those two halves meet. The poll can schedule several endings in one pass, but each EndStep makes the phase-end decision alone. CheckPhaseEnd looks only at Finished, which rests on the steps being Done, and a step is probably marked Done by its own passing end check, since the loop relies on the Done test to avoid queuing it again. So by the time the first deferred EndStep runs, its sibling already counts as done although it has not been ended yet.

Take a phase with two last steps, A and B, both running, whose conditions become true before the same check. The present loop schedules two callbacks. EndStep(A) hides A, removes it, finds Finished true and invokes OnPhaseEnd while B is still shown and still in CurrentSteps. EndStep(B) then finds Finished true as well and invokes OnPhaseEnd a second time. The tutorial subscribes to this event and looks up the next phase from the finished one's ID, so a second call probably starts or saves something twice.

The second problem is the iterator itself. A C# iterator that throws is finished, and every later MoveNext returns false. Update treats false as nothing to do, so the poll ends silently. The easiest way in is an object that is active before Begin: CurrentSteps is assigned only in Begin, so the first advance evaluates CurrentSteps.Count on null. For example, at an unscaled time of 0.02 with nextCheckTime at 0, the advance throws; when Begin runs later, the steps start but no check ever happens again. One exception from any step's CheckForStepEnd has the same lasting effect.

Guarding the null inside the iterator would cure only the first of those ways in. The iterator brings nothing here that a timestamp does not: it always yields the same .1f and holds no state between passes. So I replace it with a plain method called from Update and a CheckInterval constant of the same value. A method has no finished state, so a throw costs one pass and not the whole phase. The System.Collections import goes with it, because only IEnumerator needs it.

In Update I return early when CurrentSteps is null or the time has not yet passed nextCheckTime, which is the exact opposite of the present greater-than test. In the early example nextCheckTime simply stays at 0, and the first Update after Begin does a real check. I set nextCheckTime before calling CheckRunningSteps. If it came after, a step that keeps throwing would be retried and reported every frame; set first, it is retried at the normal interval.

I do not catch exceptions per step. A step that throws still prevents the steps behind it in CurrentSteps from being looked at in that pass, and they wait until it recovers. That is far better than a dead poll, and the error keeps surfacing in the console, where a content author should see it. Swallowing it would be a separate policy decision, and nothing in this class handles errors that way.

For the duplicate notification, the obvious flag saying that the phase has already ended would stop the second call but leave the first one too early, with B still visible and about to be ended after listeners have moved on. Requiring CurrentSteps to be empty is tempting too, but a step that becomes Done by some other route than its end check is skipped by the loop and stays in that list; such a phase can finish today and would then hang. What matters is whether any ending is still outstanding, so I track precisely that in endingSteps.

CheckRunningSteps adds a step to endingSteps and schedules its EndStep. EndStep takes it out again as its first act, and CheckPhaseEnd invokes OnPhaseEnd only when Finished is true and endingSteps is empty. With A and B again, the list is A, B after the check. EndStep(A) leaves B in it, so no event fires; EndStep(B) empties it, and the event fires once, with both steps hidden and gone from CurrentSteps. A single last step behaves as it does today: the list is empty when its check runs.

Begin may be called again while an ending is waiting, and the deferred call would then hide a step the new run has just started. Clearing endingSteps in Begin, together with EndStep returning when Remove finds nothing, makes such a leftover harmless. If the new run queues the same step before the leftover fires, whichever callback comes first ends it and the other does nothing.

I keep one deferred call per step and the end-of-frame timing. The deferral is still needed, because EndStep starts next steps and removes the ended one, both of which alter CurrentSteps while the foreach is walking it. Separate calls also mean that a failure while ending one step does not keep the others from being ended. The tutorial attaches its handler right after calling Begin, and that stays safe, since the poll runs only from Update and the event never fires inside Begin.

Tests should pin down the event count with two final steps finishing in the same check, expecting one call and both objects inactive when it arrives. Another should leave the phase active for a few frames before Begin and then see it complete. A third should use a step whose end check throws once and then returns true, expecting the phase to finish. A last one should queue an ending, call Begin again in the same frame, and confirm that the newly started step stays active after the frame ends.

@@ -5,7 +5,6 @@
  * step is done.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +20,10 @@
         public Action<int> OnPhaseStart;
         public Action<QuestPhase> OnPhaseEnd;
         private float nextCheckTime;
-        private IEnumerator timelyCheck;
+        // Delay between two checks of the running steps, in unscaled seconds.
+        private const float CheckInterval = .1f;
+        // Steps that passed their end check and whose EndStep still waits for the end of the frame.
+        private readonly List<QuestStep> endingSteps = new List<QuestStep>();
         public string PhaseDescriptionID;
         
         public List<QuestStep> CurrentSteps { get; private set; }
@@ -30,28 +32,27 @@
         private void Awake()
         {
             steps = GetComponentsInChildren<QuestStep>(true);
-            timelyCheck = StepEndCheck();
         }
 
         private void Update()
         {
-            // The enumerator is advanced by hand rather than run as a coroutine; each yielded
-            // float sets the delay, in unscaled time, until the next advance.
-            if (Time.unscaledTime > nextCheckTime)
+            // The object may be active before Begin; there are no running steps to check then.
+            if (CurrentSteps == null || Time.unscaledTime <= nextCheckTime)
             {
-                if (timelyCheck.MoveNext())
-                {
-                    if (timelyCheck.Current is float delay)
-                    {
-                        nextCheckTime = Time.unscaledTime + delay;
-                    }
-                }
+                return;
             }
+
+            // The next check is set up first, so a step that throws is retried after the usual
+            // delay and not on every frame.
+            nextCheckTime = Time.unscaledTime + CheckInterval;
+            CheckRunningSteps();
         }
 
         public void Begin()
         {
             CurrentSteps = new List<QuestStep>();
+            // Endings still waiting from an earlier run must not touch the steps of this one.
+            endingSteps.Clear();
             gameObject.SetActive(true);
             foreach (var step in steps)
             {
@@ -79,6 +80,13 @@
 
         private void EndStep(QuestStep step)
         {
+            // A step missing from the list was queued before the phase was begun again, or has
+            // already been ended.
+            if (!endingSteps.Remove(step))
+            {
+                return;
+            }
+
             Debug.Log("Quest step ended: " + step.name);
             step.gameObject.SetActive(false);
             foreach (var nextStep in step.NextSteps)
@@ -91,31 +99,32 @@
 
         private void CheckPhaseEnd()
         {
-            if (Finished)
+            // Steps that finish in the same check are all Done before the first of them is ended,
+            // so the phase is over only when no other ending is waiting.
+            if (Finished && endingSteps.Count == 0)
             {
                 OnPhaseEnd?.Invoke(this);
             }
         }
 
-        private IEnumerator StepEndCheck()
+        private void CheckRunningSteps()
         {
-            while (true)
+            foreach (QuestStep step in CurrentSteps)
             {
-                if (CurrentSteps.Count > 0)
+                // The Done test stops a finished step from being queued again.
+                if (!step.Done && step.CheckForStepEnd())
                 {
-                    foreach (QuestStep step in CurrentSteps)
-                    {
-                        if (!step.Done && step.CheckForStepEnd())
-                        {
-                            // Ending is deferred through CoroutineManager because EndStep adds to
-                            // and removes from CurrentSteps while this foreach is enumerating it;
-                            // the Done test stops a finished step from being queued again.
-                            CoroutineManager.Me.StartWaitForEndOfFrame(() => EndStep(step));
-                        }
-                    }
+                    QueueStepEnd(step);
                 }
-                yield return .1f;
             }
+        }
+
+        private void QueueStepEnd(QuestStep step)
+        {
+            // Ending is deferred through CoroutineManager because EndStep adds to and removes from
+            // CurrentSteps, which CheckRunningSteps is still enumerating at this point.
+            endingSteps.Add(step);
+            CoroutineManager.Me.StartWaitForEndOfFrame(() => EndStep(step));
         }
 
 
